A page keeps state that belongs to content it no longer has. After `_ClasePagina` changes from one page class to another, `_ControlPagina` and `_Control` still return the old controls, and `_Cargada` and `_ExisteError` still describe them. Replacing or clearing `_ControlPagina` leaves both flags stale too. A wizard can then treat the wrong page as loaded or in error.

Changing to a different class should leave the page without controls, not loaded and without error. Replacing or clearing an attached page control should reset both flags. First-time setup, and class names differing only in surrounding spaces, must not lose anything.

The class name, the attached controls and the loaded and error flags are facts about the same thing, the content of the page, yet each is stored on its own. The setter of `_ClasePagina` only writes `_cClasePagina`, and the setter of `_ControlPagina` only writes `_oControlPagina`. Nothing ties the flags to the content they were set for, so they outlive it.

Take a page whose class is "PaginaDatos", with a control A in both `_ControlPagina` and `_Control`, and with `_Cargada` and `_ExisteError` both true. Assigning "PaginaResumen" to `_ClasePagina` today changes the name and nothing else. The page then claims to be a loaded "PaginaResumen" in error, while the control it hands out is still A. Code that checks `_Cargada` before building a page would probably skip the build and show the old one.

Navigation is affected as well. `_Before` tests whether `_oControlPagina` is a `MultiPagesWizard`, so if A is one, a page that now carries another class name still has its navigation check tied to A. Once the control is dropped, that test fails on null and, as the comment there says, a page with no control returns true.

The second way into the same fault is through `_ControlPagina` itself. With A attached and both flags true, assigning a control B leaves both flags true, although neither says anything about B. Assigning null is the plainer case: the page reports itself as loaded while holding no page control at all. In the new setter both assignments end with `_Cargada` and `_ExisteError` at false.

The repair belongs in these two setters, because they are the points where the content really changes. I could compute `_Cargada` from whether a control is attached, but the flag has its own field, and callers probably attach a control before its loading is finished. Deriving it would take that distinction away from them. Clearing the flag at the moment it goes stale keeps it a value that callers own.

A public reset method is another option, but it would leave the fault in place for every caller that does not know to call it. The inconsistent state can be reached through ordinary property assignments, so ordinary property assignments should be enough to avoid it. The helpers are therefore private.

The delicate part is setup order. A caller may attach a control or set a flag and only afterwards fill in the class name, and that has to keep working. So the class setter discards content only when a non-blank class was already there. Going from blank to "PaginaDatos" is a first assignment and touches neither the controls nor the flags.

The same thinking applies to the control. `_oControlPagina` is declared without an initial value, so it starts as null, and attaching the first control replaces nothing. If `_Cargada` is set to true just before that first attachment, it stays true. Only when a control was already present does the assignment reset the flags. Assigning the same instance again is still skipped by the existing reference comparison.

Spaces need attention because the getter of `_ClasePagina` trims while the field keeps the text as assigned. Going from "PaginaDatos" to " PaginaDatos " passes the raw inequality check, yet every reader sees the same class before and after. A discard based on the raw comparison would throw away a valid control. I compare trimmed names for that decision, so in this example the new text is stored, control A stays and both flags keep their values.

The comparison must not bring in a new exception either. The setter accepts null today and only the getter's `Trim` fails on it later. The comparison treats null as a blank name, so the setter still accepts it, and reading the name still fails as it does now. Replacing "PaginaDatos" with null or with a blank string does count as a change of class, since the old control no longer matches what the page says it is.

The two control slots get slightly different treatment. A change of class clears both, because both were filled for the old class. Replacing `_ControlPagina` alone leaves `_Control` as it is: it has its own setter, and nothing here says that the two always hold the same instance. Guessing at such a link could take away a control that a caller still needs, so I only document the rule on the field.

I do not dispose of the dropped controls. They may still sit in some parent's control collection, and this class only stores references to them. One consequence is that a caller wanting to take the old control off the screen has to fetch it before changing the class. Whether any caller fetches it afterwards still has to be checked.

There is also an ordering consequence when one control takes the place of another: `_Cargada` and `_ExisteError` have to be set after the new control is attached, since values set before would be reset with the old ones. That is the natural order for loading, but it deserves to be stated where callers look, so both flag properties get a summary that says when they go back to false. The header gains the same rule in short form.

A test should pin down both directions. From "PaginaDatos" with a control and both flags true, changing to "PaginaResumen" must give null from both control properties, false from both flags and true from `_Before`, while changing to " PaginaDatos " must leave everything attached. Replacing A with B, and A with null, must each clear the flags and leave `_Control` alone. Finally, a control attached and marked as loaded on a page with a blank class must survive the first class assignment, and a loaded flag set before the first control must survive the attachment.

@@ -4,6 +4,8 @@
  * visible. String properties return trimmed values, and the others return their fields as stored.
  * _Before and _Next forward navigation checks to the page control when it is a MultiPagesWizard,
  * and otherwise return true.
+ * The controls and the loaded and error flags belong to the current content of the page. Changing
+ * to a different page class drops all of them, and replacing the page control resets the flags.
  */
 using CallaBex.S50.WizardBase.UserControls;
 using System;
@@ -23,6 +25,10 @@
         /// _Before and _Next calls forwarded.
         /// </summary>
         private object _oControlPagina;
+        /// <summary>
+        /// Dropped together with the page control when the page class changes. Replacing only the
+        /// page control leaves this one as it is.
+        /// </summary>
         private WizardBaseUserControl _oControl;
         private PasoWizard _oPaso;
         private bool _lExisteError;
@@ -75,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Class name of the page. Replacing a class that was already set with a different one
+        /// leaves the page without controls, not loaded and without error.
+        /// </summary>
         public string _ClasePagina
         {
             get { return _cClasePagina.Trim(); }
@@ -82,11 +92,22 @@
             {
                 if (value != _cClasePagina)
                 {
+                    // Decided before the field is overwritten, since it needs the old name.
+                    bool lCambiaClase = _CambiaClase(_cClasePagina, value);
                     _cClasePagina = value;
-                }
-            }
-        }
-
+                    if (lCambiaClase)
+                    {
+                        _DescartarContenido();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current content is loaded. It goes back to false when the page class
+        /// changes or an attached page control is replaced, so set it after attaching the new
+        /// control.
+        /// </summary>
         public bool _Cargada
         {
             get { return _lCargada; }
@@ -108,7 +129,14 @@
                 // skipped.
                 if (value != _oControlPagina)
                 {
+                    // Attaching the first control replaces nothing, so flags that were set
+                    // beforehand are kept in that case.
+                    bool lReemplaza = _oControlPagina != null;
                     _oControlPagina = value;
+                    if (lReemplaza)
+                    {
+                        _ReiniciarEstado();
+                    }
                 }
             }
         }
@@ -150,6 +178,10 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the current content has an error. It goes back to false in the same cases
+        /// as _Cargada.
+        /// </summary>
         public bool _ExisteError
         {
             get { return _lExisteError; }
@@ -179,6 +211,43 @@
             get { return _cTextoBoton; }
             set { _cTextoBoton = value; }
         }
+
+        /// <summary>
+        /// True when a page class that was already set gives way to a different one. Names are
+        /// compared trimmed, as _ClasePagina returns them, and null counts as blank.
+        /// </summary>
+        private static bool _CambiaClase(string cAnterior, string cNueva)
+        {
+            string cActual = (cAnterior ?? string.Empty).Trim();
+            if (cActual.Length == 0)
+            {
+                // First assignment: whatever is attached was not made for another class.
+                return false;
+            }
+            return cActual != (cNueva ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Drops the controls of the former page class and the flags that described them. The
+        /// controls are not disposed, because this class only keeps references to them.
+        /// </summary>
+        private void _DescartarContenido()
+        {
+            _oControlPagina = null;
+            _oControl = null;
+            _ReiniciarEstado();
+        }
+
+        /// <summary>
+        /// Resets the flags that describe the content of the page. _Visible is a setting of the
+        /// page itself and is kept.
+        /// </summary>
+        private void _ReiniciarEstado()
+        {
+            _lCargada = false;
+            _lExisteError = false;
+        }
+
         public bool _Before()
         {
             // The is test fails on null, so a page with no control returns true.
